The default constructor of PSetChromDeconvolutionCompound sets up eight parameters, four numeric thresholds and four enable flags, and spells out the same setup sequence by hand for each one. What really differs between them, such as the default, the displayed decimals and the limits, is buried in repeated steps, and a forgotten or mistyped step in one parameter is easy to overlook. The shared setup should be stated once per kind of parameter, so the constructor reads as a summary of the thresholds. Keys, defaults, limits, display names and registration order must all stay as they are.

The constructor prepares two kinds of parameter. A threshold is a DoubleParameter that is created, stored under its key, read back from the set, given ConversionSupport.ConvertNone, given limits and finally given a display name. An enable flag is a BoolParameter that is created, stored, read back, given true for both DefaultValue and Value, and then named. Each sequence is written out four times, once per key, and nothing in the code says that the four copies are meant to agree.

The cost shows when I compare the copies. For the thresholds the real content is a key, a default, a number of decimals and a limit. MinimumPercentHeight uses 2.0 with three decimals and RelativeArea uses 1.0 with three decimals, both bounded from 0.0 to 100.0. MinimumAbsoluteHeight uses 500.0 and AbsoluteArea uses 5000.0, both with no decimals and only a minimum. Those few facts are spread across some thirty lines of identical calls.

The repetition also leaves room for quiet mistakes. Every block names its key twice, once in SetParameter and once in GetParameter, and the locals dp, boolp and dpLimit are reused from block to block. A copied block whose read-back still names the previous key compiles without complaint and then configures the wrong parameter. Each numeric default is typed twice in the DoubleParameter constructor as well, so the two arguments can drift apart. None of this is wrong today, but the structure does nothing to prevent it.

I want one private method per kind. RegisterThreshold takes the key, the default, the decimals and the limit, performs the common steps and returns the registered DoubleParameter. RegisterEnableFlag takes only the key, because all four flags share every other setting. Both names describe the role the parameter plays in this set rather than its raw type, which suits a class whose whole content is thresholds and their switches.

Returning the registered instance matters. The present code deliberately reads the parameter back from the set before configuring it, and the existing comment says this is so that the limits and name land on the registered instance. SetParameter may store something other than the object it is handed, so I keep the read-back inside both methods and return that object. The constructor then assigns DisplayName to what came back, exactly as it does now.

I leave the DisplayName assignments in the constructor instead of passing the text as another argument. Each one refers to its own resource, so there is no shared logic to extract, and a call carrying a long resource name as a fifth argument would be harder to read than a call followed by an assignment. It also keeps the order intact: the name is still applied after the limits for a threshold and after the value for a flag.

Another option is a single table of keys and defaults walked by a loop. That would be shorter still, but the two kinds need different types and different settings, so the table would need either optional columns or two loops. With only eight entries I prefer explicit calls. They keep each parameter findable by its key, and the short comment above each block, such as the one naming BoolParameter EnableRelativeArea, keeps its place.

I also consider hiding the limits in the method, with one variant for percentages and one for absolute values. The pairs do match: two thresholds use 0.0 to 100.0 with a minimum and a maximum, and two use a minimum of 0.0 with LimitType.None for the upper side. I still pass the limit in from the constructor, because the valid range is precisely what a reader wants to see next to the default. Each call creates its own DoubleParameterLimit, as today, so no two parameters share a limit object, whatever SetLimits does with its argument.

Take MinimumPercentHeight as an example. Today a DoubleParameter is built with 2.0 and 2.0 and three decimals, stored, read back, set to ConvertNone and limited to 0.0 through 100.0. Under the new code the call passes 2.0, 3 and the same limit, and the method supplies 2.0 for both of the first two arguments. The result is the same default, the same precision and the same range, so 150.0 still falls outside the limits and 2.0 still falls inside them.

MinimumAbsoluteHeight checks the other shape. Today it is built with 500.0 twice and zero decimals, and its limit is constructed from 0.0, 0.0, LimitType.Minimum and LimitType.None. The new call passes 500.0, 0 and a limit with those same four arguments. I keep the second 0.0 as it stands, since it accompanies LimitType.None and tidying it would mean relying on some other constructor overload. For EnableAbsoluteArea the outcome is equally plain: DefaultValue and Value are both true before and after.

One detail does move slightly. The limit object is now created before the threshold is stored, because it is an argument to the call, while today it is created after the read-back. It is built from constants, so the timing should make no difference to the resulting parameter. The keys themselves are registered in the same sequence as before, which matters if anything enumerates the set or writes it out in registration order, as saved data probably does.

Failure behaviour stays the same too. If GetParameter ever gave back something that is not a DoubleParameter, the as cast would yield null and the assignment to ConversionSupport would throw, just as it does now. The same holds for a flag and its DefaultValue. I add no checks for this, because it would only arise from a broken base set, and a new exception type would be a change nobody asked for. Both methods are private, so the class gains no public surface.

The comments need attention along with the code. The remark about reading back from the set belongs in RegisterThreshold, and the remark that every enable flag defaults to true belongs in RegisterEnableFlag, since those are now the only places where the behaviour lives. The remarks about particular ranges and defaults stay beside the calls they describe. The dpLimit local has no remaining purpose in the constructor, while dp and boolp continue to hold each returned parameter until its name is set.

A test for this should construct a default instance and pin the four numeric defaults, 2.0, 1.0, 500.0 and 5000.0, and all four flags as true. It should also confirm that the two percentage thresholds carry a range of 0.0 to 100.0, that the two absolute ones have only a lower bound, and that each key has its own display name. That last check is the most useful one, because it would catch a returned parameter being named under the wrong key. Comparing the order of the keys would cover the remaining promise.

@@ -69,84 +69,39 @@
         public PSetChromDeconvolutionCompound()
         {
             //DoubleParameter MinimumPercentHeight
-            DoubleParameter dp = new DoubleParameter(2.0, 2.0, DataValueType.Double, DataUnit.Unspecified, DisplayPrecisionType.DigitsAfterDecimal, 3);
-            // The minimum percent height defaults to 2.0, shown with three decimals.
-            SetParameter(KeyMinimumPercentHeight, dp);
-
-            // Read back from the set so the limits and name are applied to the registered
-            // instance.
-            dp = GetParameter(KeyMinimumPercentHeight) as DoubleParameter;
-            dp.ConversionSupport = ConversionSupport.ConvertNone;
-            // Both bounds apply, so valid values run from 0.0 to 100.0, e.g. 2.0 passes and 150.0
-            // fails.
-            DoubleParameterLimit dpLimit = new DoubleParameterLimit(0.0, 100.0, LimitType.Minimum, LimitType.Maximum);
-            dp.SetLimits(dpLimit);
+            // The minimum percent height defaults to 2.0, shown with three decimals. Both bounds
+            // apply, so valid values run from 0.0 to 100.0, e.g. 2.0 passes and 150.0 fails.
+            DoubleParameter dp = RegisterThreshold(KeyMinimumPercentHeight, 2.0, 3, new DoubleParameterLimit(0.0, 100.0, LimitType.Minimum, LimitType.Maximum));
             dp.DisplayName = Agilent.MassSpectrometry.DataAnalysis.Resources.PSetChromDeconvolutionCompound_MinimumPercentHeight;
 
             //BoolParameter EnableMinimumPercentHeight
-            BoolParameter boolp = new BoolParameter();
-            SetParameter(KeyEnableMinimumPercentHeight, boolp);
-            boolp = GetParameter(KeyEnableMinimumPercentHeight) as BoolParameter;
-            // Every enable flag defaults to true, so all four height and area thresholds are
-            // active on a new set.
-            boolp.DefaultValue = true;
-            boolp.Value = true;
+            BoolParameter boolp = RegisterEnableFlag(KeyEnableMinimumPercentHeight);
             boolp.DisplayName = Agilent.MassSpectrometry.DataAnalysis.Resources.PSetChromDeconvolutionCompound_EnableMinimumPercentHeight;
 
             //BoolParameter EnableMinimumAbsoluteHeight
-            boolp = new BoolParameter();
-            SetParameter(KeyEnableMinimumAbsoluteHeight, boolp);
-            boolp = GetParameter(KeyEnableMinimumAbsoluteHeight) as BoolParameter;
-            boolp.DefaultValue = true;
-            boolp.Value = true;
+            boolp = RegisterEnableFlag(KeyEnableMinimumAbsoluteHeight);
             boolp.DisplayName = Agilent.MassSpectrometry.DataAnalysis.Resources.PSetChromDeconvolutionCompound_EnableMinimumAbsoluteHeight;
 
             //DoubleParameter RelativeArea
-            dp = new DoubleParameter(1.0, 1.0, DataValueType.Double, DataUnit.Unspecified, DisplayPrecisionType.DigitsAfterDecimal, 3);
-            SetParameter(KeyRelativeArea, dp);
-
-            dp = GetParameter(KeyRelativeArea) as DoubleParameter;
-            dp.ConversionSupport = ConversionSupport.ConvertNone;
             // The relative area threshold is also held within 0.0 to 100.0 and defaults to 1.0.
-            dpLimit = new DoubleParameterLimit(0.0, 100.0, LimitType.Minimum, LimitType.Maximum);
-            dp.SetLimits(dpLimit);
+            dp = RegisterThreshold(KeyRelativeArea, 1.0, 3, new DoubleParameterLimit(0.0, 100.0, LimitType.Minimum, LimitType.Maximum));
             dp.DisplayName = Agilent.MassSpectrometry.DataAnalysis.Resources.PSetChromDeconvolutionCompound_RelativeArea;
 
             //BoolParameter EnableRelativeArea
-            boolp = new BoolParameter();
-            SetParameter(KeyEnableRelativeArea, boolp);
-            boolp = GetParameter(KeyEnableRelativeArea) as BoolParameter;
-            boolp.DefaultValue = true;
-            boolp.Value = true;
+            boolp = RegisterEnableFlag(KeyEnableRelativeArea);
             boolp.DisplayName = Agilent.MassSpectrometry.DataAnalysis.Resources.PSetChromDeconvolutionCompound_EnableRelativeArea;
 
 
             //BoolParameter EnableAbsoluteArea
-            boolp = new BoolParameter();
-            SetParameter(KeyEnableAbsoluteArea, boolp);
-            boolp = GetParameter(KeyEnableAbsoluteArea) as BoolParameter;
-            boolp.DefaultValue = true;
-            boolp.Value = true;
+            boolp = RegisterEnableFlag(KeyEnableAbsoluteArea);
             boolp.DisplayName = Agilent.MassSpectrometry.DataAnalysis.Resources.PSetChromDeconvolutionCompound_EnableAbsoluteArea;
 
             //DoubleParameter MinimumAbsoluteHeight
-            dp = new DoubleParameter(500.0, 500.0, DataValueType.Double, DataUnit.Unspecified, DisplayPrecisionType.DigitsAfterDecimal, 0);
-            SetParameter(KeyMinimumAbsoluteHeight, dp);
-
-            dp = GetParameter(KeyMinimumAbsoluteHeight) as DoubleParameter;
-            dp.ConversionSupport = ConversionSupport.ConvertNone;
-            dpLimit = new DoubleParameterLimit(0.0, 0.0, LimitType.Minimum, LimitType.None);
-            dp.SetLimits(dpLimit);
+            dp = RegisterThreshold(KeyMinimumAbsoluteHeight, 500.0, 0, new DoubleParameterLimit(0.0, 0.0, LimitType.Minimum, LimitType.None));
             dp.DisplayName = Agilent.MassSpectrometry.DataAnalysis.Resources.PSetChromDeconvolutionCompound_MinimumAbsoluteHeight;
 
             //DoubleParameter AbsoluteArea
-            dp = new DoubleParameter(5000.0, 5000.0, DataValueType.Double, DataUnit.Unspecified, DisplayPrecisionType.DigitsAfterDecimal, 0);
-            SetParameter(KeyAbsoluteArea, dp);
-
-            dp = GetParameter(KeyAbsoluteArea) as DoubleParameter;
-            dp.ConversionSupport = ConversionSupport.ConvertNone;
-            dpLimit = new DoubleParameterLimit(0.0, 0.0, LimitType.Minimum, LimitType.None);
-            dp.SetLimits(dpLimit);
+            dp = RegisterThreshold(KeyAbsoluteArea, 5000.0, 0, new DoubleParameterLimit(0.0, 0.0, LimitType.Minimum, LimitType.None));
             dp.DisplayName = Agilent.MassSpectrometry.DataAnalysis.Resources.PSetChromDeconvolutionCompound_AbsoluteArea;
 
             // All keys must be registered before this runs, since it indexes each one.
@@ -296,6 +251,44 @@
         #region Private Methods
 
         /// <summary>
+        /// Registers a height or area threshold.
+        /// </summary>
+        /// <param name="key">Key to ParameterSet</param>
+        /// <param name="defaultValue">Default, also used as the initial value.</param>
+        /// <param name="decimals">Number of decimals to display.</param>
+        /// <param name="limit">Range of valid values.</param>
+        /// <returns>The registered parameter.</returns>
+        private DoubleParameter RegisterThreshold(string key, double defaultValue, int decimals, DoubleParameterLimit limit)
+        {
+            DoubleParameter dp = new DoubleParameter(defaultValue, defaultValue, DataValueType.Double, DataUnit.Unspecified, DisplayPrecisionType.DigitsAfterDecimal, decimals);
+            SetParameter(key, dp);
+
+            // Read back from the set so the limits and name are applied to the registered
+            // instance.
+            dp = GetParameter(key) as DoubleParameter;
+            dp.ConversionSupport = ConversionSupport.ConvertNone;
+            dp.SetLimits(limit);
+            return dp;
+        }
+
+        /// <summary>
+        /// Registers a flag that enables one of the thresholds.
+        /// </summary>
+        /// <param name="key">Key to ParameterSet</param>
+        /// <returns>The registered parameter.</returns>
+        private BoolParameter RegisterEnableFlag(string key)
+        {
+            BoolParameter boolp = new BoolParameter();
+            SetParameter(key, boolp);
+            boolp = GetParameter(key) as BoolParameter;
+            // Every enable flag defaults to true, so all four height and area thresholds are
+            // active on a new set.
+            boolp.DefaultValue = true;
+            boolp.Value = true;
+            return boolp;
+        }
+
+        /// <summary>
         /// Updates all reportable flags.
         /// </summary>
         /// <remarks>
